Changing the number of choices after correct answers are picked unmarks them in the list, while the activity can still hold a letter that no longer exists. Answers that still fit should stay correct, and the first choice should take over when none does, so grading matches the panel.

The Choice setter stores the new count and calls UpdateChoices, and the comment above that call admits the consequence: rebuilding the list drops every IsSelected flag, so earlier correct answers are no longer marked. Nothing in that branch brings the flags back or looks at the activity's McCorrectAnswers. The panel and the activity can therefore disagree: the list shows nothing marked while the stored letters stay as they were, including letters beyond the new count.

Take multiple mode with A to D and B and D correct, then a count of 3. Under the present lines the list becomes A, B, C with nothing marked, and the activity still holds B and D. With the new behaviour B is marked again and the stored list becomes just B. In single mode with D correct and a count of 2, D stays stored today although only A and B exist; afterwards A is the stored answer.

I could simply clear the answers on every count change, but that throws away picks that are still valid, and having nothing selected makes UpdateHasCorrectAnswerCheckbox turn HasCorrectAnswers off. Falling back to the first choice keeps that setting on. I collect the surviving entries into a list before assigning CorrectChoice, because that assignment probably rewrites McCorrectAnswers, and I set the IsSelected flags first so that multiple mode records all survivors. Going through the property also means listeners should hear of a correct-answer change in addition to the count change, which is right since the answer may really differ.

The work must not run during Refresh, which has its own stored answers to restore, nor when correct answers are off. A missing or empty stored list counts as no survivor and gives the first choice. Tests should pin down a partial survival, a full loss in each mode, a count increase that keeps every answer, and HasCorrectAnswers staying true. Whether the view's picker writes null back while the list is being rebuilt still has to be checked, as that could switch correct answers off before they are reapplied.

@@ -55,10 +55,13 @@
                 }
                 _choice = value;
                 // Rebuilding Choices drops any IsSelected flags, so correct answers picked before
-                // a count change are no longer marked in the list.
+                // a count change are applied again afterwards. Refresh restores them itself.
                 if (_choice > 0) {
                     try {
                         this.UpdateChoices();
+                        if (!this.IsRefresh && this.HasCorrectAnswers) {
+                            this.ReapplyCorrectChoices();
+                        }
                     } catch {
                         // ignore
                     }
@@ -530,6 +533,22 @@
             }
         }
 
+        /// <summary>
+        /// Carries the stored correct answers over to rebuilt Choices. Letters that no longer exist
+        /// are dropped; when none is left, the first choice becomes the correct answer.
+        /// </summary>
+        private void ReapplyCorrectChoices() {
+            var stored = ((MultipleChoiceActivity)this.ActivityBase).McCorrectAnswers;
+            var kept = this.Choices.Where(t => stored?.Contains(t.Choice.ToString()) == true).ToList();
+            if (kept.Count == 0) {
+                kept.Add(this.Choices[0]);
+            }
+            if (AllowSelectingMultiple) {
+                kept.ForEach(t => t.IsSelected = true);
+            }
+            this.CorrectChoice = kept[0];
+        }
+
         void UpdateHasCorrectAnswerCheckbox() {
             HasCorrectAnswers = Choices.Any(t => t.IsSelected == true);
         }
